The 3D model tree forgets which parts the user had opened or closed every time the part list is rebuilt. The rebuild gathers the expanded rows and then does nothing with them, so a large assembly has to be opened up again by hand. Part rows should keep their collapsed or expanded state when the same scene is rebuilt, and get it back when the user returns to a document or 3D annotation during the session. Parts without a known state should look as they do today. A rebuild of the same scene should not revert the top row to an older stored state.

RebuildPartList starts by asking TLView for its expanded nodes and putting the hash code of each NestingNode into expandedNodeHashes. Nothing reads that set afterwards. The next step clears the auto nodes and the lookups, so the only record of what the user had open is discarded with the rows. The new rows come up in whatever state a new TLNode has.

The top row is the one exception. After TLView.Rebuild, the code looks up the document's FullFileName in _documentRootNodeExpansionState and, if there is an entry, hands it to RestoreRootNodeExpansionState. By its name and its key, that covers the root and nothing below it. In a deep assembly, the state worth keeping is mostly below the root.

The shortest fix would be to finish the idea and compare the collected hashes after the rebuild. I don't want that. A hash code is not an identity, so two parts can collide. A set of expanded nodes also cannot distinguish a part the user closed from a part that has only just appeared. On top of that, the hashes come from NestingNode, while the rows built here carry the SceneNode itself as their Tag, so I would be matching on something these rows may not even have.

What I need is a collapsed flag per part, recorded before the rows go away and applied once the new rows exist. Within one scene, _nodeLookupDict already links each SceneNode to its row. If I walk the scene's current part tree and look up the old row for each part, I get an exact match even when parts have been renamed, moved or deleted since the last build, because the lookup works on the part object and not on its position.

Object identity alone is not enough when the user goes to another document and comes back, since the parts may have been loaded again as new objects. So I store the result as a small tree that mirrors the part tree, with each child keyed by its name and its occurrence among siblings of that name. Two children called Bracket become "0:Bracket" and "1:Bracket". The number comes first and never contains a colon, so the key stays unambiguous whatever characters the name has. A single path string per part would need a separator that no name may contain, and nested dictionaries avoid that question.

The outer key is the document's FullFileName plus the NameID of the 3D annotation, so two scenes in one document do not overwrite each other. At capture time the method argument already describes the next document, or is null, so the key cannot be derived from it. I therefore keep the key of the rows now in the view in _partExpansionKey, set it when the tree is filled and reset it when the rows are captured. Storing the state through the document context would also be possible, but the existing root state is held by the tab under the file name, and following that keeps the new state out of anything belonging to the document.

Take a root with two Bracket groups, where the user has changed only the second one from its initial state, and then something triggers a rebuild of the same scene. Under the present lines, expandedNodeHashes may get some entries, the rows are cleared, and both Bracket rows come back in the same initial state. With the change, the capture stores one flag under "0:Bracket" and the opposite flag under "1:Bracket", and the second row is put back to the state the user chose.

Now take the same tree, but with the first Bracket deleted from the scene before the rebuild. The capture walks the scene as it is now, so the remaining Bracket gets the key "0:Bracket", while its flag is read from its own old row. The restore walks the same structure and gives that flag to the right part. If the walk followed the old rows, the survivor would be recorded as "1:Bracket" and would then inherit the state of the deleted sibling.

An empty capture must not wipe good data. While annotations are still loading, the view has no rows, and a rebuild in that phase finds nothing to record. CapturePartExpansion returns null when neither the part nor anything below it had a row, and in that case the stored state stays as it is. The branch that returns early because the annotations are not loaded is covered as well: the capture has already run by then, and the later rebuild finds the state under its key.

A group that is new but contains parts that were already in the tree has no row of its own, while its children do. For that reason the flag in the stored state is nullable: the group keeps its initial state and its children still get theirs back. Parts without children are skipped, because there is nothing to open, and this also keeps the stored trees small in scenes with many leaf parts.

The root needs a decision, because two sources can now disagree. When the same scene is rebuilt, the flag captured a moment earlier is by definition the current one, whereas the entry in _documentRootNodeExpansionState is probably older, since it looks like something written when a document is left. So I skip the stored root state in exactly that case. When the scene has changed, or the root row was not captured, the stored root state is still applied last, as it is now, and has priority over mine.

I apply the flags after ProcessFilterNode and before TLView.Rebuild. That way the filter pass sees the rows in the same state as today, and the single rebuild that follows lays them out with their final state. I assign Collapsed only where the value differs, because the setter probably notifies the view, and a large scene should not pay for thousands of assignments that change nothing. The capture reads the old scene only if it is not disposed, the same condition under which the method already touches that scene's PartGroup when it removes its handlers.

Some limits remain, and I accept them. If a document is saved under a new name, its key changes, so the first rebuild after that falls back to the initial state. If parts are loaded again and identically named siblings have changed their order, their states swap. The stored trees live as long as the tab, but they hold only strings and flags and keep no scene or part alive.

A test should open one group, rebuild the same scene and check that this group is open while a sibling with the same name keeps its own state. It should repeat that after deleting the first of the two siblings, after wrapping a group in a new parent, and after switching to another document and back. It should also check that a rebuild during loading does not lose the state, and that a top row toggled since the last stored root state stays as the user left it when the same scene is rebuilt.

@@ -6,7 +6,9 @@
  * recursively before running the filter. Metadata columns, column display order and filter
  * settings are stored as document data, so each document keeps its own. The node lookups map scene
  * nodes to tree nodes so that FindNode and UpdateNode can find rows without walking the whole
- * tree. While annotations are still loading, a timer-driven spinner is drawn over the view.
+ * tree. Before the rows are discarded, the collapsed state of every part that has children is
+ * remembered per document and 3D annotation, and it is applied again to the new rows. While
+ * annotations are still loading, a timer-driven spinner is drawn over the view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
 {
 	public partial class DockTabModelTable : Windows.Dock.DockTab
 	{
+		/// <summary>
+		/// Remembered collapsed state of one part and of the parts below it. It holds names and
+		/// flags only, so it keeps neither scene nodes nor rows alive.
+		/// </summary>
+		private sealed class PartExpansionState
+		{
+			// Null when the part had no row at the time of the capture, for example a group that
+			// was created since the last rebuild.
+			public bool? Collapsed { get; set; }
+
+			// Child states by the keys that GetKeyedChildren produces.
+			public Dictionary<string, PartExpansionState> Children { get; } = new Dictionary<string, PartExpansionState>();
+		}
+
+		// Remembered states of all scenes shown so far, by the key from GetPartExpansionKey.
+		private readonly Dictionary<string, PartExpansionState> _partExpansionStates = new Dictionary<string, PartExpansionState>();
+
+		// Key of the scene whose rows are in the view now; null while the view has no part rows.
+		private string _partExpansionKey;
+
 		// Provides a compare function for column sorting.
 		private int ColumnComparer(TLColumn pColumn1, TLColumn pColumn2) => pColumn1.Key.CompareTo(pColumn2.Key);
 
@@ -57,12 +79,9 @@
 				return;
 			}
 
-			List<TLNode> expandedNodes = TLView.GetExpandedNodes();
-			HashSet<int> expandedNodeHashes = new HashSet<int>();
-
-			foreach (TLNode expandedNode in expandedNodes)
-				if (expandedNode.NestingNode != null)
-					expandedNodeHashes.Add((expandedNode.NestingNode as GroupNestingNode).GetHashCode());
+			// This has to happen while the old rows, their lookup and the previous scene are still
+			// in place.
+			bool rootStateCaptured = RememberPartExpansion();
 
 			// Clearing nodes and lookups together keeps the scene-node-to-row dictionaries from
 			// pointing at rows of the previous tree.
@@ -85,6 +104,10 @@
 			// annotation.
 			GlobalSceneContext scene = GlobalSceneContextFactory.GetWrapper(pDocumentContext?.ActiveScene3D?.Annotation3D?.Scene, PDFUtil.Report);
 
+			// For a rebuild of the same scene, the state captured above is the current one, also
+			// for the root row.
+			bool rootStateCarriedOver = rootStateCaptured && _activeScene3D == scene;
+
 			// Metadata columns are set up again only when the scene changes or there is none, so
 			// the column set is rebuilt once per scene and not on every refresh.
 			if (_activeScene3D != scene || scene == null)
@@ -106,7 +129,8 @@
 			}
 
 			// If the page's annotations are not loaded yet, the scene reference is dropped and
-			// nothing is subscribed, so no scene events reach this tab until a later rebuild.
+			// nothing is subscribed, so no scene events reach this tab until a later rebuild. The
+			// remembered expansion state is kept, and that later rebuild applies it.
 			if (pDocumentContext?.ActivePage?.Annotations != null && !pDocumentContext.ActivePage.Annotations.IsLoaded)
 			{
 				_activeScene3D = null;
@@ -166,6 +190,12 @@
 
 				FillGroupNode(part.Children, node);
 				ProcessFilterNode(pDocumentContext, node, false);
+
+				// Applied after the filter has run and before the view is rebuilt, so one rebuild
+				// lays the rows out in their final state.
+				_partExpansionKey = GetPartExpansionKey(pDocumentContext, scene);
+				RestorePartExpansion(_partExpansionKey, part);
+
 				_activeScene3D?.InvalidateAll();
 			}
 			else
@@ -175,7 +205,9 @@
 
 			// Root expansion state is kept per document, keyed by the full file name;
 			// pDocumentContext is known non-null here because a null context returned earlier.
-			if (_documentRootNodeExpansionState.ContainsKey(pDocumentContext.Document.FullFileName))
+			// It is not used when the same scene was rebuilt, because the root state carried over
+			// from the old rows is at least as recent.
+			if (!rootStateCarriedOver && _documentRootNodeExpansionState.ContainsKey(pDocumentContext.Document.FullFileName))
 				TLView.RestoreRootNodeExpansionState(_documentRootNodeExpansionState[pDocumentContext.Document.FullFileName]);
 
 			RefreshDisplay();
@@ -559,6 +591,106 @@
 			}
 		}
 
+		// One document can hold several 3D annotations, so the file name alone is not enough.
+		private string GetPartExpansionKey(IDocumentContextCore pDocumentContext, GlobalSceneContext scene)
+		{
+			return pDocumentContext.Document.FullFileName + "|" + scene.Annotation3D.NameID;
+		}
+
+		/// <summary>
+		/// Stores the collapsed state of the rows now in the view under the key they were built
+		/// for. Returns true when the state of the root row was captured.
+		/// </summary>
+		private bool RememberPartExpansion()
+		{
+			// The caller discards the rows next, so the key is valid for this capture only.
+			string key = _partExpansionKey;
+			_partExpansionKey = null;
+
+			if (key == null || _activeScene3D == null || _activeScene3D.IsDisposed || _activeScene3D.PartGroup == null)
+				return false;
+
+			// When no part has a row, an earlier state for this key is kept and not overwritten
+			// with an empty one.
+			PartExpansionState state = CapturePartExpansion(_activeScene3D.PartGroup);
+			if (state == null)
+				return false;
+
+			_partExpansionStates[key] = state;
+			return state.Collapsed.HasValue;
+		}
+
+		/// <summary>
+		/// Reads the collapsed state of a part and of everything below it. The walk follows the
+		/// scene as it is now and finds each old row by its scene node, so parts that were renamed,
+		/// moved or deleted since the last rebuild do not shift the state of others. Returns null
+		/// when there is nothing to remember.
+		/// </summary>
+		private PartExpansionState CapturePartExpansion(SceneNode part)
+		{
+			// A part without children has nothing to expand.
+			if (part.Children.Count == 0)
+				return null;
+
+			PartExpansionState state = new PartExpansionState();
+
+			if (_nodeLookupDict.TryGetValue(part, out TLNode row))
+				state.Collapsed = row.Collapsed;
+
+			foreach (KeyValuePair<string, SceneNode> child in GetKeyedChildren(part))
+			{
+				PartExpansionState childState = CapturePartExpansion(child.Value);
+				if (childState != null)
+					state.Children.Add(child.Key, childState);
+			}
+
+			return state.Collapsed.HasValue || state.Children.Count > 0 ? state : null;
+		}
+
+		private void RestorePartExpansion(string key, SceneNode rootPart)
+		{
+			if (_partExpansionStates.TryGetValue(key, out PartExpansionState state))
+				ApplyPartExpansion(rootPart, state);
+		}
+
+		private void ApplyPartExpansion(SceneNode part, PartExpansionState state)
+		{
+			// Only rows that differ are touched. Parts without a remembered state keep the state
+			// their new row was created with.
+			if (state.Collapsed.HasValue
+				&& _nodeLookupDict.TryGetValue(part, out TLNode row)
+				&& row.Collapsed != state.Collapsed.Value)
+				row.Collapsed = state.Collapsed.Value;
+
+			if (state.Children.Count == 0)
+				return;
+
+			foreach (KeyValuePair<string, SceneNode> child in GetKeyedChildren(part))
+				if (state.Children.TryGetValue(child.Key, out PartExpansionState childState))
+					ApplyPartExpansion(child.Value, childState);
+		}
+
+		/// <summary>
+		/// Pairs each child with a key that is unique among its siblings and does not depend on the
+		/// scene node object: the occurrence of the name, a colon and the name. Two children named
+		/// "Bolt" get "0:Bolt" and "1:Bolt".
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, SceneNode>> GetKeyedChildren(SceneNode part)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+			foreach (SceneNode child in part.Children)
+			{
+				string name = child.Name ?? string.Empty;
+
+				// A name that was not seen before leaves the occurrence at 0.
+				nameCounts.TryGetValue(name, out int occurrence);
+				nameCounts[name] = occurrence + 1;
+
+				yield return new KeyValuePair<string, SceneNode>(occurrence + ":" + name, child);
+			}
+		}
+
 		public Dictionary<string, string> GetMetadataDict(SceneNode part)
 		{
 			if (part.MetaData == null)
